The knockout bracket screen spreads the cup draw over three pages: the left half of the draw, the final, and the right half. Today the only way to move between them is to click the small next and previous buttons at the edges of the screen. Players using a keyboard have no way to page through the bracket, and this is slow and awkward on a screen where flipping back and forth is the normal way to read it. The left and right arrow keys should move to the previous and next page exactly as the buttons do. They should do nothing past the first or last page.

The screen keeps its current page in the private `state` field. When the screen opens, `CustomStart` sets it to 0 or 2, depending on which half of the round of 16 holds the user's team. It sets it to 1 instead once a final row exists. `CustomGUI` then branches on `state`. Page 0 draws the left half of the draw, and its `bnext` button sets `state = 1`. Page 1 draws the final; its `bnext` sets `state = 2` and its `bprev` sets `state = 0`. Page 2 draws the right half of the draw, and its `bprev` sets `state = 1`. The three pages therefore form a simple line, 0 to 1 to 2, with "next" moving right and "previous" moving left. That order is written out four times as hard-coded targets inside the button handlers.

Nothing in `CustomGUI` looks at the keyboard, so a user without a mouse, or one who simply prefers keys, cannot change page at all. Since the page order is linear, mapping the right arrow to "next" and the left arrow to "previous" matches the buttons. `bnext` is anchored at the upper right and `bprev` at the upper left, so the direction of each key also matches where its button sits.

I want the page order to be defined in one place, so the buttons and the keys cannot drift apart. I'll add two private constants for the first and last page, 0 and 2, next to a small `changePage(int step)` helper. The helper adds the step to `state`, refuses any target outside that range, and reports whether it moved. The four button handlers then call `changePage(1)` or `changePage(-1)` instead of assigning literal targets. For the buttons the outcome is identical. Page 0 only shows `bnext`, which goes to 1; page 1 goes to 2 or 0; page 2 only shows `bprev`, which goes to 1. None of those moves ever hits the range check. The check exists for the keys, which are available on every page.

For the key handling I'm reading `Event.current` rather than polling `Input.GetKeyDown`. `CustomGUI` draws with GUI buttons and labels, so it is probably called from `OnGUI`, and `OnGUI` runs several times per frame, once per event. A polled key-down would be seen on each of those passes in the same frame. That could skip a page, or move forward and then get re-read. Checking for an `EventType.KeyDown` event with `KeyCode.RightArrow` or `KeyCode.LeftArrow` handles each press once. Consuming the event with `Use()` afterwards keeps any later GUI code in the same pass from reacting to it again.

I'll only consume the event when the page actually changes. On page 0 a left arrow, and on page 2 a right arrow, leave `state` alone and leave the event untouched for anything else that might want it. I'll also treat a null `Event.current` as "nothing to do". That keeps the helper safe if it is ever reached outside a GUI pass, which costs one comparison.

The call goes at the top of the page dispatch, right before `if (state == 0)` and after the national/international tab buttons. Because of this, a key press changes `state` before the branch is chosen, and the same GUI pass already draws the new page. The tab buttons are unaffected: they switch `GlobalData.competition_state`, not the page, and they run before the key check exactly as they do today.

Here are two examples. Suppose the final exists, so the screen opens on page 1, and the user presses the right arrow. Today nothing happens. With the change, `changePage(1)` computes 2, which is within 0 to 2. `state` becomes 2, the event is used, and the right half of the draw is drawn in that pass. Now suppose the user is on page 2 and presses the right arrow again. The target is 3, which is above the last page, so `changePage` returns false and `state` stays 2. The event is not consumed, and the right half of the draw stays on screen.

Page 1 has one quirk today: it checks `bnext` before drawing and `bprev` after, so a click on `bnext` flips `state` while the rest of the final page is still drawn in that pass. Moving those calls into `changePage` keeps their positions, so that behaviour stays as it is. I won't reorder anything in the page bodies. The opening-page logic in `CustomStart` and its comments are also left alone, since they still decide which page is shown first.

No signatures change. `getMatchesArray`, `showPartido`, `CustomGUI`, and the public fields keep their shapes. Other screens only point `default_standings_state` at `CompetitionState.FinalsGames`, and that enum value and this class's role are unchanged.

For tests I'd pin down four things. A right-arrow KeyDown on page 0 leads to page 1, and a second one leads to page 2. A left arrow on page 0 and a right arrow on page 2 leave the page unchanged and do not consume the event. A consumed arrow event switches the page exactly once in a single pass. Non-arrow keys and other event types never touch `state`. The button paths should go to the same pages as before: 0 to 1, 1 to 2 or 0, and 2 to 1.

@@ -116,6 +116,43 @@
 		}
 	}
 	
+	// Pages of the bracket in the order the next/previous buttons and the arrow keys walk them:
+	// left half (0), final (1), right half (2).
+	private const int first_page = 0;
+	private const int last_page = 2;
+	
+	/// <summary>
+	/// Moves step pages through the bracket. Positive steps go towards the right half and negative
+	/// steps towards the left half. A step past either end leaves the page as it is and returns
+	/// false.
+	/// </summary>
+	private bool changePage(int step)
+	{
+		int target = state + step;
+		if (target < first_page || target > last_page)
+			return false;
+		state = target;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets the right and left arrow keys do what the next and previous buttons do. The key event
+	/// is consumed only when the page really changes, so each press moves one page at most.
+	/// </summary>
+	private void handlePageKeys()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+		bool moved = false;
+		if (e.keyCode == KeyCode.RightArrow)
+			moved = changePage(1);
+		else if (e.keyCode == KeyCode.LeftArrow)
+			moved = changePage(-1);
+		if (moved)
+			e.Use();
+	}
+	
 	/// <summary>
 	/// Only team1 ids get a crest slot, so a team2 crest is drawn only if that team also appears as
 	/// team1 somewhere. guiteamsgames has 16 slots, so all loaded rounds together may hold at most
@@ -282,6 +319,8 @@
 			if (boton_champions.button())
 				GlobalData.competition_state = CompetitionState.FinalsGames;		
 		}	
+		// Arrow keys are read before the page branch, so a page change is drawn in the same pass.
+		handlePageKeys();
 		if (state == 0)
 		{
 			// Assumes matches8 holds all 16 entries. State 0 reads indices 0-7 and state 2 reads
@@ -309,12 +348,12 @@
 			else
 				showPartido(null,null,boxq1, x+(400), y+(155),0, LocaleManager.getLiteral("Semi finals"));
 			if (bnext.button())
-				state = 1;
+				changePage(1);
 		}
 		else if (state == 1)
 		{
 			if (bnext.button())
-				state = 2;
+				changePage(1);
 			boxq3.draw();
 			tit.rect.x = boxq3.rect.x+ 15*DefaultGUI.xp;
 			tit.rect.y = boxq3.rect.y+ 5*DefaultGUI.yp;
@@ -368,7 +407,7 @@
 			
 			
 			if (bprev.button())
-				state = 0;
+				changePage(-1);
 		}
 		else if (state == 2)
 		{
@@ -396,7 +435,7 @@
 			else
 				showPartido(null,null,boxq1, (x-(400)), y+(155),0, LocaleManager.getLiteral("Semi finals"));
 			if (bprev.button())
-				state = 1;
+				changePage(-1);
 		}
 	}
 
